The colour themes are a fixed list in code. Anyone who wants a different palette, such as their own background or a readable set of text colours, has to wait for a new build. Setting the theme to any name the code does not know paints both backgrounds and text white, so the windows become unreadable. We want a "custom" theme whose colours, button style and icon treatment all come from settings. With nothing set, it should look like an existing dark theme. The built-in themes must behave exactly as they do now.

Today every colour comes out of ColorNum(int). It is a long chain of checks on AppCore.UiTheme against the names default, shadow, spectrum, radiant2, ember, highvis, whiteout and radiant. Anything that falls through ends at the final return of Color.White. So if UiTheme holds a name the table does not handle, ThemeUi sets the form background from ColorNum(0) and every control's ForeColor from ColorNum(-1), and both come back white. Text is drawn white on white. The only way to get a new palette is to add another block of hard-coded Color.FromArgb calls and rebuild.

I want a theme literally named "custom" that reads its colours from settings. The file already reads settings through AppCore.GetIniVal for UiOpacity, ThemeUI_IconInvert and UiLangPack, so settings are the natural place for user choices. I will use ThemeUI_CustomBack for index 0 and ThemeUI_CustomBack2 for index -2. ThemeUI_CustomFore1 to ThemeUI_CustomFore6 cover the six foreground indexes. The -1 handling at the top of ColorNum(int) stays as it is. It still advances AppCore.UiSequence or picks a random index from 1 to 6 before the theme checks run. A -1 request under custom therefore lands on one of the six configured foregrounds, and the sequence order callers rely on does not change.

The custom branch goes just before the final return of white. It only fires for -2, 0 and 1 to 6, so indexes outside those still end at white, as the existing comment in ColorNum(int) promises. No earlier check can match "custom", because each of them tests for a specific theme name. Placing the branch last therefore cannot disturb any built-in theme.

The setting values need a parser. I will add a public ParseThemeColor(string, Color) that takes a fallback colour. It accepts "#RRGGBB" and "#AARRGGBB" through int.TryParse with NumberStyles.HexNumber. With six digits, Color.FromArgb(int) gives alpha 0, so that case is wrapped in Color.FromArgb(255, …) to make it opaque. It also accepts comma lists of three or four integers, meaning R,G,B or A,R,G,B. Each part is trimmed, parsed with the invariant culture and checked against 0 to 255; with three parts alpha defaults to 255. Finally it accepts known colour names through Color.FromName, with the result used only when IsKnownColor is true. Because system colours are known colours, a user can also write something like "Window". A null or empty value, a hex string of the wrong length, a channel out of range or an unknown name all give the fallback. This needs System.Globalization for NumberStyles and CultureInfo, so the using list grows by one line.

I considered reusing the two-level r/o scheme of the highvis/whiteout/radiant block, where a theme supplies only a strong and a weak channel. It is compact, but it ties all six foregrounds to one pattern, and the point here is free choice. I also considered one setting holding all eight colours in a single list. Separate keys are easier to edit by hand, and each key falls back on its own when it is wrong.

The fallbacks sit in a second helper, CustomColor(int). They copy radiant: (32,32,32) for index 0, (48,48,48) for -2, and the pale set (255,200,200), (200,255,200), (200,200,255), (255,255,200), (255,200,255), (200,255,255) for 1 to 6. Radiant's button image treatment uses the same formula as the spectrum branch, and I make "tint" the default icon mode. So a user who switches to "custom" without setting anything gets what radiant gives, rather than a half-white window.

Text boxes and list boxes need their own case. Under the default theme, the two-argument ColorNum gives them SystemColors.Window. Under custom I will let ThemeUI_CustomInput set their background, checked with the same exact-type test. When that key is unset, they fall back to CustomColor(0), which is the same colour every other control gets. Nothing changes for them unless the user asks for it.

ThemeButton needs two extensions. On the style side, custom is already non-default, so on Windows 6.0 or later a Standard button becomes Popup, exactly as now. I will add a ThemeUI_CustomFlat switch that forces Flat the way spectrum and highvis do. It goes through AppCore.rangelimit with "1" and "0" and counts as on only when the result equals "1", the same pattern the file already uses for ThemeUI_IconInvert.

On the image side, every branch of the pixel loop is keyed on a theme name, so under custom the pixel is left untouched today. I will read a ThemeUI_CustomIcons mode once, before the loop, into a local string. The value is trimmed and lower-cased. "color" reuses the ember branch, which multiplies each original channel by ForeColor. "none" writes the pixel back with only inversion and the Linux alpha scaling applied. Anything else, including an empty or misspelled value, becomes "tint", which reuses the spectrum/radiant2 branch. For any other theme the local stays empty, so the spectrum, ember and new "none" conditions reduce to what they are today. Sharing the existing branches through extra conditions avoids copying their formulas a third time.

The comments need care. The ember comment gains a note that custom can route through it, and the spectrum branch gains a comment saying the same. The flat-style comment mentions the new switch. The remark that the default or an unknown theme leaves p2 as the original pixel stays true, because custom is no longer unknown. The header gains a sentence saying that "custom" takes its colours from settings.

Two examples. With UiTheme "custom" and ThemeUI_CustomFore2 set to "0, 128, 255", ColorNum(2) today returns White. Afterwards it returns (0,128,255), and ColorNum(-1) with UiSequence at 2 returns the same colour and moves the sequence to 3. With ThemeUI_CustomBack set to "#102030", ColorNum(0) goes from White to (16,32,48). With it set to "300,0,0", the channel check fails and the result is the fallback (32,32,32). Under "ember", ColorNum(3) is still (255,64,0), and its button images still go through the ember branch alone.

Callers that take ColorNum(-1) directly for drawing, such as the on-screen keyboard arrow and the flash-card text, simply receive the configured colours. ThemeMenu needs no change, because it already calls ColorNum for items and treats every non-default theme alike.

A test should pin down ParseThemeColor on each accepted form, with spaces, an alpha component, six versus eight hex digits, out-of-range channels, an empty string and an unknown name. It should check that ColorNum under custom with no settings equals radiant for -2, 0 and 1 to 6, and that an index like 7 still gives white. It should check that the text-box override applies only to the exact TextBox and ListBox types. For ThemeButton, a one-pixel image should come out identical under radiant and under custom with the default icon mode and the same ForeColor.

@@ -6,10 +6,12 @@
  * ThemeChildren recurses into containers. Both call ColorNum, ThemeButton and LangUI, and LangUI
  * gets its captions from GetTrans. Every -1 request reads and advances the shared
  * AppCore.UiSequence, so the order in which controls are visited decides which colour each one
- * gets.
+ * gets. The theme "custom" takes its colours, button style and icon treatment from settings
+ * instead of the fixed table, so a palette can be changed without a new build.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -59,6 +61,17 @@
                 }
             }
 
+            // Under the custom theme, text boxes and list boxes can have their own background from
+            // the ThemeUI_CustomInput setting; without it they use the main background like every
+            // other control. The same exact-type check applies.
+            if (AppCore.UiTheme == "custom" && i == 0)
+            {
+                if (ctr.GetType() == typeof(TextBox) || ctr.GetType() == typeof(ListBox))
+                {
+                    return ParseThemeColor(AppCore.GetIniVal("ThemeUI_CustomInput", ""), CustomColor(0));
+                }
+            }
+
             // Every other control, index and theme is resolved by the one-argument overload.
             return ColorNum(i);
         }
@@ -276,9 +289,133 @@
                 }
             }
 
+            // custom reads every index from settings, so both backgrounds and all six foreground
+            // colours can be chosen freely. Indexes outside -2 and 0 to 6 still end at white.
+            if (AppCore.UiTheme == "custom" && (i == -2 | i == 0 | (i >= 1 & i <= 6)))
+            {
+                return CustomColor(i);
+            }
+
             return Color.White;
         }
 
+
+        /// <summary>
+        /// Colour for one index of the custom theme. Index 0 comes from ThemeUI_CustomBack, -2 from
+        /// ThemeUI_CustomBack2 and 1 to 6 from ThemeUI_CustomFore1 to ThemeUI_CustomFore6. A
+        /// missing or unreadable setting gives the matching colour of the radiant palette, so an
+        /// unconfigured custom theme looks like radiant.
+        /// </summary>
+        public static Color CustomColor(int i)
+        {
+            if (i == 0)
+            {
+                return ParseThemeColor(AppCore.GetIniVal("ThemeUI_CustomBack", ""), Color.FromArgb(255, 32, 32, 32));
+            }
+
+            if (i == -2)
+            {
+                return ParseThemeColor(AppCore.GetIniVal("ThemeUI_CustomBack2", ""), Color.FromArgb(255, 48, 48, 48));
+            }
+
+            Color fallback = Color.White;
+            if (i == 1)
+            {
+                fallback = Color.FromArgb(255, 255, 200, 200);
+            }
+            else if (i == 2)
+            {
+                fallback = Color.FromArgb(255, 200, 255, 200);
+            }
+            else if (i == 3)
+            {
+                fallback = Color.FromArgb(255, 200, 200, 255);
+            }
+            else if (i == 4)
+            {
+                fallback = Color.FromArgb(255, 255, 255, 200);
+            }
+            else if (i == 5)
+            {
+                fallback = Color.FromArgb(255, 255, 200, 255);
+            }
+            else if (i == 6)
+            {
+                fallback = Color.FromArgb(255, 200, 255, 255);
+            }
+            else
+            {
+                return fallback;
+            }
+
+            return ParseThemeColor(AppCore.GetIniVal("ThemeUI_CustomFore" + i.ToString(CultureInfo.InvariantCulture), ""), fallback);
+        }
+
+        /// <summary>
+        /// Reads a colour written as "#RRGGBB", "#AARRGGBB", "R,G,B", "A,R,G,B" or a known colour
+        /// name such as "Navy". Spaces around the value and its parts are ignored. Anything else,
+        /// including an empty string or a channel outside 0 to 255, gives the fallback.
+        /// </summary>
+        public static Color ParseThemeColor(string val, Color fallback)
+        {
+            if (val == null)
+            {
+                return fallback;
+            }
+
+            val = val.Trim();
+            if (val == "")
+            {
+                return fallback;
+            }
+
+            if (val.StartsWith("#"))
+            {
+                string hex = val.Substring(1);
+                int argb;
+                if ((hex.Length == 6 || hex.Length == 8) && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    // Six digits carry no alpha, so the colour is made fully opaque.
+                    if (hex.Length == 6)
+                    {
+                        return Color.FromArgb(255, Color.FromArgb(argb));
+                    }
+
+                    return Color.FromArgb(argb);
+                }
+
+                return fallback;
+            }
+
+            string[] parts = val.Split(',');
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                // With three parts alpha stays at 255 and the parts fill red, green and blue.
+                int[] ch = new int[4];
+                ch[0] = 255;
+                int start = 4 - parts.Length;
+                for (int n = 0; n < parts.Length; n++)
+                {
+                    int v;
+                    if (!int.TryParse(parts[n].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v < 0 || v > 255)
+                    {
+                        return fallback;
+                    }
+
+                    ch[start + n] = v;
+                }
+
+                return Color.FromArgb(ch[0], ch[1], ch[2], ch[3]);
+            }
+
+            Color named = Color.FromName(val);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            return fallback;
+        }
 
         /// <summary>
         /// The file name passes through FilePaths.PathFix before being shown in quotes ahead of the
@@ -387,6 +524,11 @@
             if (AppCore.UiTheme == "spectrum" || AppCore.UiTheme == "highvis")
                 btn.FlatStyle = FlatStyle.Flat;
 
+            // custom does the same when the ThemeUI_CustomFlat setting, after AppCore.rangelimit,
+            // equals "1"; otherwise it keeps the Popup choice above.
+            if (AppCore.UiTheme == "custom" && AppCore.rangelimit(AppCore.GetIniVal("ThemeUI_CustomFlat", "0"), "1", "0").Equals("1"))
+                btn.FlatStyle = FlatStyle.Flat;
+
             // The button image is recoloured pixel by pixel in place, so it is tinted with
             // btn.ForeColor. Callers must therefore set ForeColor before calling; ThemeUi and
             // ThemeChildren do.
@@ -396,6 +538,20 @@
                 // The ThemeUI_IconInvert setting, after AppCore.rangelimit, counts as on only when
                 // the result equals "1".
                 bool invert = AppCore.rangelimit(AppCore.GetIniVal("ThemeUI_IconInvert", ""), "1", "0").Equals("1");
+                // Under custom, the ThemeUI_CustomIcons setting picks how images are recoloured:
+                // "tint" (the default, also used for unknown values) works like spectrum, "color"
+                // works like ember, and "none" keeps each pixel apart from inversion. Other themes
+                // leave the mode empty.
+                string iconmode = "";
+                if (AppCore.UiTheme == "custom")
+                {
+                    iconmode = AppCore.GetIniVal("ThemeUI_CustomIcons", "tint").Trim().ToLower();
+                    if (iconmode != "color" && iconmode != "none")
+                    {
+                        iconmode = "tint";
+                    }
+                }
+
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     for (int y = 0; y < bmp.Height; y++)
@@ -478,9 +634,9 @@
 
                             p2 = Color.FromArgb(a, pr, pg, pb);
                         }
-                        // ember skips greyscale and multiplies each original channel by the
-                        // matching ForeColor channel.
-                        if (AppCore.UiTheme == "ember")
+                        // ember, and custom in "color" mode, skip greyscale and multiply each
+                        // original channel by the matching ForeColor channel.
+                        if (AppCore.UiTheme == "ember" || iconmode == "color")
                         {
                             if (FilePaths.IsLinux)
                             {
@@ -491,7 +647,8 @@
 
                             p2 = Color.FromArgb(a, btn.ForeColor.R * pr / 255, btn.ForeColor.G * pg / 255, btn.ForeColor.B * pb / 255);
                         }
-                        if (AppCore.UiTheme == "spectrum" || AppCore.UiTheme == "radiant2")
+                        // custom in "tint" mode shares this light grey tint.
+                        if (AppCore.UiTheme == "spectrum" || AppCore.UiTheme == "radiant2" || iconmode == "tint")
                         {
                             pr = (pr + pg + pb + 765) / 6;
                             pg = pr;
@@ -506,6 +663,20 @@
                             p2 = Color.FromArgb(a, btn.ForeColor.R * pr / 255, btn.ForeColor.G * pg / 255, btn.ForeColor.B * pb / 255);
                         }
 
+                        // custom in "none" mode keeps the pixel's own colour, but inversion and
+                        // the Linux alpha scaling still apply.
+                        if (iconmode == "none")
+                        {
+                            if (FilePaths.IsLinux)
+                            {
+                                pr = pr * a / 255;
+                                pg = pg * a / 255;
+                                pb = pb * a / 255;
+                            }
+
+                            p2 = Color.FromArgb(a, pr, pg, pb);
+                        }
+
                         // Under the default theme or an unknown one, p2 is still the original
                         // pixel, so the image is left unchanged even when inversion is on.
                         bmp.SetPixel(x, y, p2);
